Copying the vector diagram as a bitmap always produces an image of exactly the size the diagram has on screen. Placed in a printed report or enlarged in a document, such an image looks coarse, and the only other choice is a metafile. Users should also be able to copy the diagram as a bitmap of twice the width and height, with everything in it drawn proportionally larger. Offer this last in both the menu and the toolbar, under the existing bitmap caption followed by "(2x)", without a keyboard shortcut. The existing commands keep their captions, positions, shortcuts and results.

The bitmap handler takes the diagram's client rectangle and creates a 24-bit bitmap with that width and height. It then has the diagram paint itself through PrintToGraphics with the same rectangle as bounds. The pixel count of the copy is therefore tied to how large the control happens to be on screen. A user who wants a finer image can only enlarge the window first, and that probably changes the layout of the diagram as well.

The metafile command does not fully cover this. A metafile scales well where the receiving program handles it, but plenty of programs accept only raster images. What is missing is a raster copy with more pixels, so I want a third command beside the two that exist. A fixed factor of two is enough for a first version: it needs no dialog and no stored setting, and one constant holds the number for both the caption and the drawing.

There are two ways to fill a larger bitmap. One is to pass PrintToGraphics a doubled rectangle. The geometry would probably spread out to fill it, but pen widths and font sizes would most likely stay as they are, giving thin lines and small labels in a big picture. The other is to keep the client rectangle as the bounds and put a scale transform on the Graphics. The diagram then lays itself out just as it does for the normal copy, and GDI+ enlarges the outcome while drawing. I choose the second, because the larger copy should be the same picture in finer detail. Stretching a finished screen-size bitmap is no option at all, since it adds pixels without adding detail.

Take a client area of 400 by 300. Today the bitmap is 400 by 300, and a point the diagram draws at (200, 150) lands on pixel (200, 150). With the new command the bitmap is 800 by 600, the bounds handed to the diagram are still 400 by 300, and the same point lands at (400, 300). The ordinary command passes a scale of 1, so its size stays 400 by 300 and the transform is skipped altogether.

It is tempting to raise the bitmap's resolution too, so that the copy claims the same physical size at double density. I leave that alone. Fonts measured in points follow the resolution of the surface they are drawn on, so doubling the resolution on top of the transform would enlarge such text four times while the lines grow only twice. With the default resolution kept, text and geometry get the same factor.

This does rest on how PrintToGraphics paints, which still has to be checked. If it resets the transform, or draws labels with TextRenderer, which ignores a scale by default, parts of the picture would come out at normal size. A method that paints onto a Graphics it is given, within bounds it is given, probably behaves well here, but I would look at the labels of a real enlarged copy before relying on it.

For the caption I have no translated text for a new command, and asking Localization for a key that may not exist is risky. Combining the existing ChartCopyAsBitmap text with "(2x)" reads sensibly in any language and keeps the two bitmap commands recognisable as a pair. The entry goes last in the menu and in the toolbar, so the existing items keep their positions. I give it no shortcut: Ctrl+C and Ctrl+Shift+C are taken, and a Ctrl+Alt combination clashes with AltGr on some keyboard layouts.

Both bitmap handlers become thin calls into one method that takes the scale, so the pixel format, the order of disposal and the clipboard step stay common to them. Reading the client rectangle once at the top also means that the bitmap size and the bounds come from the same value. The cost is memory: 400 by 300 at three bytes per pixel is 360,000 bytes, and the doubled copy takes 1,440,000, which the handler's own bitmap holds only while the command runs, though the clipboard keeps the image afterwards. A diagram with zero width or height makes the Bitmap constructor throw today, and it does so for the new command as well; I leave that behaviour as it is.

The provider is created with nothing but the diagram, and that constructor stays as it is, so the view that returns it gets the extra command without any work. A test should pin down that each of the two collections gains three items, with the "(2x)" caption last and the first two unchanged. It should also check that for a 400 by 300 diagram the ordinary copy measures 400 by 300 and the enlarged one 800 by 600. Finally, a mark near the bottom right corner should appear near the same corner of the large copy, which shows that the scale really reaches the drawing.

@@ -1,8 +1,9 @@
 /*
- * Adds "copy as bitmap" and "copy as metafile" commands for a vector symmetry diagram to a menu
- * and a toolbar. Both handlers ask the diagram to paint itself through PrintToGraphics, using its
- * client rectangle as the bounds. The painted result goes to the clipboard, either as a 24-bit
- * bitmap or through MetafileHelper.
+ * Adds "copy as bitmap", "copy as metafile" and enlarged "copy as bitmap" commands for a vector
+ * symmetry diagram to a menu and a toolbar. All handlers ask the diagram to paint itself through
+ * PrintToGraphics, using its client rectangle as the bounds. The painted result goes to the
+ * clipboard, either as a 24-bit bitmap or through MetafileHelper. The enlarged bitmap is painted
+ * through a scale transform, so it shows the same picture with more pixels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 {
 	internal class VectorDiagramClipboardMenuProvider : IClipboardMenuProvider
 	{
+		// Factor applied to the width and the height of the enlarged bitmap.
+		private const int EnlargedBitmapScale = 2;
+
 		private readonly VectorSymmetryDiagram _vectorDiagram;
 
 		public VectorDiagramClipboardMenuProvider(VectorSymmetryDiagram vectorDiagram)
@@ -37,29 +41,56 @@
 
 			menu.Add(new ToolStripMenuItem(Localization.GetString("ChartCopyAsMetafile"), Properties.Resources.CopyHS
 				, ChartCopyAsMetafileMenu_Click, copyKeys | Keys.Shift));
+
+			menu.Add(new ToolStripMenuItem(GetEnlargedBitmapText(), Properties.Resources.CopyHS
+				, ChartCopyAsEnlargedBitmapMenu_Click));
 		}
 
 		public void AppendToolbarItems(ToolStripItemCollection toolbar)
 		{
 			toolbar.Add(new ToolStripButton(Localization.GetString("ChartCopyAsBitmap"), Properties.Resources.CopyHS, ChartCopyAsBitmapMenu_Click));
 			toolbar.Add(new ToolStripButton(Localization.GetString("ChartCopyAsMetafile"), Properties.Resources.CopyHS, ChartCopyAsMetafileMenu_Click));
+			toolbar.Add(new ToolStripButton(GetEnlargedBitmapText(), Properties.Resources.CopyHS, ChartCopyAsEnlargedBitmapMenu_Click));
+		}
+
+		private static string GetEnlargedBitmapText()
+		{
+			// The factor reads the same in every language, so the existing caption is reused.
+			return String.Format("{0} ({1}x)", Localization.GetString("ChartCopyAsBitmap"), EnlargedBitmapScale);
 		}
 
 		private void ChartCopyAsBitmapMenu_Click(Object sender, EventArgs e)
 		{
-			var size = _vectorDiagram.ClientRectangle;
+			CopyAsBitmap(1);
+		}
 
-			// The bitmap has the diagram's client size in a 24-bit RGB format, so it has no alpha
-			// channel.
-			using (Bitmap bitmap = new Bitmap(size.Width,
-											  _vectorDiagram.ClientRectangle.Height,
+		private void ChartCopyAsEnlargedBitmapMenu_Click(Object sender, EventArgs e)
+		{
+			CopyAsBitmap(EnlargedBitmapScale);
+		}
+
+		private void CopyAsBitmap(int scale)
+		{
+			Rectangle bounds = _vectorDiagram.ClientRectangle;
+
+			// The bitmap has the diagram's client size times the scale in a 24-bit RGB format, so
+			// it has no alpha channel.
+			using (Bitmap bitmap = new Bitmap(bounds.Width * scale,
+											  bounds.Height * scale,
 											  PixelFormat.Format24bppRgb))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
+					// The diagram always lays itself out for its client size. The transform enlarges
+					// lines and text together, which larger bounds alone would not ensure.
+					if (scale != 1)
+					{
+						graphics.ScaleTransform(scale, scale);
+					}
+
 					// The Graphics is disposed before the clipboard call, so all drawing is
 					// finished when the image is copied.
-					_vectorDiagram.PrintToGraphics(graphics, _vectorDiagram.ClientRectangle);
+					_vectorDiagram.PrintToGraphics(graphics, bounds);
 				}
 
 				// The image is placed on the clipboard while the bitmap is still alive; the using
